The code that connects to the provisioning service is hard to follow. One method spells out every timeout, size limit and reader quota in the middle of working out the endpoint address and opening the connection. The five-minute timeout is written three times and the size limit seven times, although some of those values must agree. The address is assembled through placeholder variables that start as null. Please separate the transport settings from the connection steps, state each shared value once and tidy the leftovers. Connection behaviour, addresses, limits and the public surface must stay exactly as they are.

CreateDomainChannel currently does two different jobs in one run of statements. It decides how the net.tcp transport behaves, meaning timeouts, message size, buffer size, reader quotas and reliable session inactivity. It also decides where to connect and as what identity, and then builds the duplex factory from both. The settings half is by far the longer, so anyone who wants to see how the address and the SPN are formed first has to scroll past almost thirty lines that have nothing to do with the server.

The length alone would be tolerable, but the settings also repeat themselves. Send, open and close timeouts each construct their own new TimeSpan(0, 5, 0). The value int.MaxValue appears seven times: once for MaxReceivedMessageSize, once for MaxBufferSize and five times across the reader quotas. The existing comment says that buffered transfer requires the first two to be equal, yet nothing in the code ties them together. Somebody lowering one limit has to remember the other.

The address half has a smaller awkwardness. remoteAddress is declared as null at the top and only assigned after all the settings. serverNameforEndpoint is declared as null and assigned on the very next line. A local serverName copies server.ServerName for a single use, while the SPN just above reads this.server.ServerName directly. None of this is wrong, but each null makes the reader look for a path on which the variable stays null, and there is none.

The natural split is along the line between the two jobs. The binding depends on nothing from the server object: every value in it is fixed. That makes it a good candidate for a private static method, CreateProvisioningBinding, which returns a configured NetTcpBinding. Being static, it also says outright that no server name, port or credential influences the transport settings. CreateDomainChannel then obtains the binding in one statement and goes straight on to the SPN and the address.

Inside the new method I name the two shared values. A local callTimeout holds the five minutes and feeds the send, open and close timeouts. A local constant sizeLimit holds int.MaxValue and feeds the message size, the buffer size and all five quotas. The rule about buffered transfer moves next to that constant, where it explains why a single value is used. The receive timeout and the reliable session inactivity timeout stay at TimeSpan.MaxValue and are written separately, because they concern idle sessions and not the five-minute limit.

I considered class-level constants, but the values have no use outside the one method, and a TimeSpan cannot be a C# const anyway, so locals are the tighter fit. I also considered pulling the address into its own method. With the null placeholders gone it is only a few statements that read in order, and a helper would add more ceremony than it saves. Moving the settings into the base class would affect whatever else derives from it, which is a larger decision than this cleanup needs.

Type details deserve a check. MaxReceivedMessageSize is a long and the present line casts int.MaxValue explicitly. Assigning the int constant converts implicitly to the same 2147483647, so the cast can go. MaxBufferSize and the quotas are ints and take the constant directly. The null check on ReliableSession stays as it is, since dropping it would be a separate argument about the library and gains nothing here.

One oddity I leave alone on purpose. The format string for the address has placeholders only for the name and the port, with v_10 written literally, yet the call also passes this.server.WebServiceVersionToString(). string.Format ignores the surplus argument, so the text does not depend on it. The method is still called, though, and whether it can fail for some servers has to be checked where it is defined. Keeping the argument means no failure disappears and none is introduced, which suits a change that promises identical behaviour.

There is one more leftover in the same method, in the loop that raises MaxItemsInObjectGraph. Find<DataContractSerializerOperationBehavior>() already returns that type or null, and the result is then converted with as to the very same type. The conversion can never alter the outcome, so it goes. The null test that follows still covers operations without that behaviour, and the loop keeps its place among the connection steps because it works on the factory's contract and not on the binding.

As a concrete case, take a server named hv01 on port 808. The present lines give the SPN HyperVProvisioningService/hv01 and the address net.tcp://hv01:808/SnapManager/HyperV/ProvisioningService/v_10, and the new lines give exactly the same two strings. On the binding, SendTimeout is 00:05:00 and MaxBufferSize is 2147483647 both before and after. The difference shows when someone edits. Lowering only the MaxBufferSize line to 1048576 today leaves MaxReceivedMessageSize at 2147483647 and breaks the equality rule, whereas lowering sizeLimit to that number moves both together.

Callers should notice nothing. The client factory constructs this class from a server object, pings through the public channel field, reads its State and calls CloseServiceChannel, and none of those members is touched. The binding is still created at the same point, after the instance context and before the SPN, so an exception from it arises in the same order relative to its neighbours and inside the same block. The comment at the head of the file says that CreateDomainChannel sets the binding limits itself, so it needs to say where the binding now comes from.

A test worth having would pin the binding's values: five minutes for send, open and close, TimeSpan.MaxValue for receive and for session inactivity, and 2147483647 for the message size, the buffer size and each quota. Because the method is private, that probably means going through reflection or inspecting the endpoint's binding on a constructed client, and the latter needs a listening service. Failing that, connecting to a live service and pinging it would confirm that the address, identity and settings still work together.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens a duplex WCF channel over net.tcp to the provisioning service on the server
  * described by a SnapManagerServer. The constructor connects at once: OpenServiceChannel wraps
- * CreateDomainChannel, which sets the binding limits, the endpoint address and its SPN identity,
- * the credentials and the serializer limits, then opens the factory and the channel and stores the
+ * CreateDomainChannel, which takes its binding from CreateProvisioningBinding, sets the endpoint
+ * address and its SPN identity, the credentials and the serializer limits, then opens the factory
+ * and the channel and stores the
  * channel in the public channel field. The client object is passed to the factory as the callback
  * instance, so service callbacks are dispatched to it. CloseServiceChannel closes the channel
  * gracefully, and only when it is open.
@@ -62,41 +63,13 @@
             {
                 context = new InstanceContext(this);
 
-                EndpointAddress remoteAddress = null;
-
-                NetTcpBinding binding = new NetTcpBinding();
-                // An unlimited receive timeout keeps an idle session from being dropped between
-                // calls, while send, open and close each give up after five minutes.
-                binding.ReceiveTimeout = TimeSpan.MaxValue;
-                binding.SendTimeout = new TimeSpan(0, 5, 0);
-                binding.OpenTimeout = new TimeSpan(0, 5, 0);
-                binding.CloseTimeout = new TimeSpan(0, 5, 0);
-                binding.MaxReceivedMessageSize = (long)int.MaxValue;
-                // NetTcpBinding uses buffered transfer by default, which requires MaxBufferSize to
-                // equal MaxReceivedMessageSize, so both are int.MaxValue (about 2 GB); the reader
-                // quotas below are lifted to the same value so large arrays, strings or deep XML
-                // are not rejected.
-                binding.MaxBufferSize = int.MaxValue;
-                XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-                quotas.MaxArrayLength = int.MaxValue;
-                quotas.MaxBytesPerRead = int.MaxValue;
-                quotas.MaxDepth = int.MaxValue;
-                quotas.MaxNameTableCharCount = int.MaxValue;
-                quotas.MaxStringContentLength = int.MaxValue;
-                binding.ReaderQuotas = quotas;
-
-                if (binding.ReliableSession != null)
-                {
-                    binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
-                }
+                NetTcpBinding binding = CreateProvisioningBinding();
                 string spn = string.Format("HyperVProvisioningService/{0}", this.server.ServerName);
-                string serverName = server.ServerName;
-                string serverNameforEndpoint = null;
-                serverNameforEndpoint = string.Format("net.tcp://{0}:{1}/SnapManager/HyperV/ProvisioningService/v_10", serverName,
+                string serverNameforEndpoint = string.Format("net.tcp://{0}:{1}/SnapManager/HyperV/ProvisioningService/v_10", this.server.ServerName,
                     this.server.PortNo, this.server.WebServiceVersionToString());
                 // The SPN identity, for example HyperVProvisioningService/hv01, is the identity
                 // the client expects the service to prove during Windows authentication.
-                remoteAddress = new EndpointAddress(new Uri(serverNameforEndpoint), EndpointIdentity.CreateSpnIdentity(spn));
+                EndpointAddress remoteAddress = new EndpointAddress(new Uri(serverNameforEndpoint), EndpointIdentity.CreateSpnIdentity(spn));
 
                 this.channelFactory = new DuplexChannelFactory<IProvisioningServiceServiceChannel>(this, binding, remoteAddress);
                 this.channelFactory.Credentials.Windows.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Delegation;
@@ -116,7 +89,7 @@
                 // is open.
                 foreach (OperationDescription op in this.channelFactory.Endpoint.Contract.Operations)
                 {
-                    DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+                    DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
                     if (dataContractBehavior != null)
                     {
                         dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
@@ -149,6 +122,46 @@
         }
 
         /// <summary>
+        /// Builds the net.tcp binding with the timeouts and size limits of the provisioning
+        /// channel; none of them depends on the server being connected to.
+        /// </summary>
+        /// <returns>The configured binding</returns>
+        private static NetTcpBinding CreateProvisioningBinding()
+        {
+            // Send, open and close each give up after five minutes.
+            TimeSpan callTimeout = new TimeSpan(0, 5, 0);
+
+            // NetTcpBinding uses buffered transfer by default, which requires MaxBufferSize to
+            // equal MaxReceivedMessageSize, so both take this limit (about 2 GB); the reader
+            // quotas take it too so large arrays, strings or deep XML are not rejected.
+            const int sizeLimit = int.MaxValue;
+
+            NetTcpBinding binding = new NetTcpBinding();
+            // An unlimited receive timeout keeps an idle session from being dropped between calls.
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+            binding.SendTimeout = callTimeout;
+            binding.OpenTimeout = callTimeout;
+            binding.CloseTimeout = callTimeout;
+            binding.MaxReceivedMessageSize = sizeLimit;
+            binding.MaxBufferSize = sizeLimit;
+
+            XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+            quotas.MaxArrayLength = sizeLimit;
+            quotas.MaxBytesPerRead = sizeLimit;
+            quotas.MaxDepth = sizeLimit;
+            quotas.MaxNameTableCharCount = sizeLimit;
+            quotas.MaxStringContentLength = sizeLimit;
+            binding.ReaderQuotas = quotas;
+
+            if (binding.ReliableSession != null)
+            {
+                binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
         /// Open the channel to the server
         /// </summary>
         /// <returns>The operation return code</returns>
